A page layout is always an upright page of one fixed size. The default gives a 600 by 920 writable area with 100 pixel margins. Any layout derived from it can only copy those values, so a worksheet cannot be set up for another paper size or turned on its side.

The layout should be buildable from a whole sheet of paper and its margins, and should refuse margins that leave nothing to write on. It should report the full paper size, and it should be switchable between portrait and landscape. Wide tables and plots need landscape pages.

PageModel has two constructors. The parameterless one hard-codes a writable Size of 600 by 920 and margins of 100 on every side. The other copies an existing model field by field. Size and Margins have private setters, so nothing outside the class can change them. Every worksheet therefore ends up with the same portrait page. The rendering code takes CanvasSize, Size and Margins at face value: it builds page rectangles from them, stretches region widths to Size.Width and adds both side margins to Size.Width to get the scroll extent. The gap is in the model, not in those callers.

I want three things. The first is a constructor that takes the full paper size and a PageMargins and works out the writable area as paper minus margins. The second is a read-only PaperSize that gives the reverse sum, because callers currently add the margins back by hand. The third is an Orientation property that can be set.

I could simply add public setters to Size and Margins and let callers rotate the page themselves. That would push the margin arithmetic into every caller. It would also make it easy to set a writable size that fits no paper.

Deriving orientation from PaperSize keeps one source of truth. A page is landscape when the paper is wider than it is tall, and portrait otherwise, which includes a square sheet. Setting Orientation to the value the page already has does nothing. Setting the other value swaps the width and height of Size and transposes the margins: left swaps with top and right swaps with bottom. I chose transposition over a quarter-turn rotation because transposing twice gives back the original margins. A quarter turn applied twice would leave the page upside down with its margins cycled. Turning a page to landscape and back must restore exactly what the user had. PageMargins gets a Transposed method that returns a new instance. The class stays immutable, so the copy constructor can go on sharing the same margins object safely.

For the default page, Size is 600 by 920 and every margin is 100, so PaperSize is 800 by 1120 and Orientation is Portrait. After setting Landscape, Size becomes 920 by 600, the margins stay 100 all round, and PaperSize is 1120 by 800. With uneven margins, new PageModel(new Size(800, 1120), new PageMargins(50, 100, 50, 100)) gives a writable area of 700 by 920. Turning it to landscape gives margins of 100, 50, 100, 50, a writable area of 920 by 700 and paper of 1120 by 800, which matches the paper dimensions swapped.

The new constructor checks that margins is not null before using it. It throws an ArgumentException naming margins when the writable width or height would be zero or less, so a bad setup fails where it is made instead of later during layout. It starts with the same defaults as the parameterless constructor: the DrawingCanvas mode and PrintAreas on. Only the paper and margins differ.

A square sheet is the awkward edge case. Setting Landscape on it swaps the width and height of Size, which need not be equal, and still transposes the margins, so the paper stays square. The getter keeps reporting Portrait because the paper is not wider than tall. I accept this, since a square page has no real orientation. The copy constructor needs no change, because Orientation is derived from the copied Size and Margins. The existing callers keep compiling and keep getting what they get today. The default page is still 600 by 920 with 100 pixel margins, and PageModelViewMode is untouched. Code that reads CanvasSize.Height, such as the check in the page enumerator that decides whether a region is too big for a page, probably just sees shorter pages in landscape. That is intended.

Tests should check several things. The constructor should subtract the margins and should reject margins that consume the paper. PaperSize should round-trip the default page to 800 by 1120. Switching to landscape and back should restore both Size and every individual margin. Setting the current orientation again should change nothing. A copy of a landscape model should still report Landscape.

@@ -13,6 +13,21 @@
             this.Mode = PageModelViewMode.DrawingCanvas;
             this.Size = new Size(600, 920);
             this.Margins = new PageMargins(100, 100, 100, 100);
+            this.PrintAreas = true;
+        }
+
+        /// <summary>A page cut from a sheet of the given paper size; the writable area is what the margins leave.</summary>
+        public PageModel(Size paperSize, PageMargins margins)
+        {
+            if (margins == null)
+                throw new ArgumentNullException("margins");
+            Size canvas = new Size(paperSize.Width - margins.Left - margins.Right,
+                paperSize.Height - margins.Top - margins.Bottom);
+            if (canvas.Width <= 0 || canvas.Height <= 0)
+                throw new ArgumentException("The margins leave no writable area on the paper.", "margins");
+            this.Mode = PageModelViewMode.DrawingCanvas;
+            this.Size = canvas;
+            this.Margins = margins;
             this.PrintAreas = true;
         }
 
@@ -34,6 +49,29 @@
         public bool PrintGrid { get; private set; }
         public bool PrintAreas { get; private set; }
         public bool SimpleEqualsOnly { get; private set; }
+
+        /// <summary>The whole sheet: the writable area together with its margins.</summary>
+        public Size PaperSize
+        {
+            get
+            {
+                return new Size(this.Size.Width + this.Margins.Left + this.Margins.Right,
+                    this.Size.Height + this.Margins.Top + this.Margins.Bottom);
+            }
+        }
+
+        /// <summary>Landscape when the paper is wider than tall. Setting it turns the page, margins included.</summary>
+        public PageOrientation Orientation
+        {
+            get { return this.PaperSize.Width > this.PaperSize.Height ? PageOrientation.Landscape : PageOrientation.Portrait; }
+            set
+            {
+                if (value == this.Orientation)
+                    return;
+                this.Size = new Size(this.Size.Height, this.Size.Width);
+                this.Margins = this.Margins.Transposed();
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +79,8 @@
     /// separate pages. WorksheetControl names the page mode CanvasModel.
     /// </summary>
     public enum PageModelViewMode { DrawingCanvas, DrawingList, DrawingPages, CanvasModel = DrawingPages }
+
+    public enum PageOrientation { Portrait, Landscape }
 
     public class PageMargins
     {
@@ -56,6 +96,12 @@
         public int Top { get; private set; }
         public int Right { get; private set; }
         public int Bottom { get; private set; }
+
+        /// <summary>The margins of the same page turned on its side; transposing twice gives the original margins.</summary>
+        public PageMargins Transposed()
+        {
+            return new PageMargins(this.Top, this.Left, this.Bottom, this.Right);
+        }
     }
 
     public class PagesOptions
